Background music misbehaves when it is changed again before the previous crossfade has finished. The track that was only partly faded in leaps to full volume before it fades away, and going straight back to the earlier music starts a second copy from the beginning while the first is still audible. Quick changes should stay smooth: every track should continue from the loudness it has reached, and music that is asked for again while it is still fading out should swell back up from where it is playing. An undisturbed crossfade should sound as it does now, and asking for the current music should still restart it.

SetBackgroundMusic treats each change as if the previous one were over. It starts FadeOutSourceAndDestroy on the source held in _backgroundSource, adds a new AudioSource, and starts FadeInSource on that. Each coroutine assumes a fixed starting point: the fade-in begins at 0, the fade-out at 1.0. That is right when the old source has settled at full volume and wrong whenever it has not, because nothing looks at the volume the source really has at that moment.

There is a second half to the cause. Nothing ends the fade-in that is still running on the source being replaced, so for a while two coroutines write the volume of the same AudioSource every frame, one climbing and one falling. The one started later most likely writes last, so the fade-out wins in practice, but that rests on the order in which coroutines resume. I would rather have one writer per source than rely on that.

A concrete case with crossFadeDuration at 2 seconds: Regular is at full volume and Battle is requested at second 10. At 10.5 Regular has come down to 0.75 and Battle is up to 0.25. Now Regular is requested again. Under the present lines Battle is set to 1.0 at once, the old Regular source carries on down from 0.75, and another Regular source starts at 0 from the beginning of its clip. The three volumes add up to 1.75, and two copies of the same piece overlap out of step.

With the new behaviour, the same request at 10.5 takes back the Regular source that is still playing. It goes from 0.75 to 1 over two seconds while Battle goes from 0.25 to 0. Half a second later, at 11, Regular is at 0.8125 and Battle at 0.1875. The sum stays at 1 all the way, there is no third source, and the piece goes on from its present position instead of starting over.

To do that I need to know more about a source than a single field can hold. A fading source has to remember which BackgroundClip it belongs to, so that it can be found again, and which coroutine is driving it, so that the coroutine can be stopped. A small private MusicTrack class holds those two things beside the AudioSource. One field keeps the current track and a list keeps the ones on their way out.

The smallest alternative is to read source.volume at the start of the fade-out and leave everything else alone. That removes the leap, but the old fade-in would still be writing to the source, and a quick return would still layer a second copy over the first. Another option is one coroutine that moves all sources together, restarted on every change. It would stretch the fade of tracks that are nearly silent each time somebody changes the music, so I prefer one fade per track.

The two fade coroutines then become one. FadeTrack takes a start and a target volume and interpolates between them on the same UTC clock, so Time.timeScale still has no influence. For an undisturbed change the arithmetic is the same as before: from 0 to 1 over 2 seconds gives 0.25 after half a second, and from 1 to 0 gives 0.75. A duration of zero or less still skips the loop and lands on the target at once, within the StartCoroutine call.

Destroying the AudioSource belongs to the end of a fade to 0, and the track has to leave the fading list in the same step. Otherwise a later request could be handed a track whose source is gone. For the same reason the outgoing track goes into the list before its fade starts: with a zero duration the coroutine runs to its end immediately, and a track added afterwards would stay in the list with a destroyed source.

Taking a track back must cancel its pending destruction. StartFade stops whatever coroutine the track has before starting the next one, and since the destruction sits at the end of that coroutine, stopping it is enough. Both happen in one call with no frame in between. Stopping a coroutine that has already finished is harmless in Unity, so a settled track needs no special treatment, and the only check is for a track that has no coroutine at all.

Asking for the music that is already current is documented as a restart with a crossfade, and I keep that. It needs care, because after one such restart the fading list can hold a track of the same music as the current one, and a second restart must not pick it up. So the search gives nothing when the current track already plays the requested music. If Battle then becomes current and several Regular tracks are fading, I take the one that began fading last, and the others finish their fade.

Play on an AudioSource that is already playing sends it back to the beginning, which would defeat the purpose for a track taken back. The call therefore also checks isPlaying. A source that has just been added is not playing yet, so it starts as before, and the existing check on enabled stays. The settings listener is handed the taken-back source in the same place where a new one is handed over, so audio settings follow the current music in both cases.

The start volume is read before the listener receives the source. I have not established whether AudioSettingListener touches volume when its Clip is assigned, and this order means the fade does not depend on it. What still has to be checked is how a source behaves if sound is switched off while it fades out and it is then taken back. The listener probably applies the setting on assignment, and if it enables a silent source again, the isPlaying check lets Play start it.

For callers, the signature of SetBackgroundMusic stays, and CurrentBackgroundMusic is still set within the call. BackgroundMusicChanger remembers CurrentBackgroundMusic as its original clip, and presumably hands it back later; if that happens inside the fade, it is exactly the quick return described here. The one difference a caller can notice is that such a return continues the piece instead of restarting it. The comments on source reuse, and the one saying two components coexist, become wrong and have to be reworded.

A test should pin down the interrupted case first: with a positive duration, request Battle, advance part of the way, request Regular, and check that Battle does not rise, that the Regular source is the same component as before, and that only two sources exist. A second should restart the current music halfway through its fade-in and expect a fresh source at 0 with the old one falling from 0.5. A third should use zero duration and expect the new source at 1 immediately, with the old one destroyed and no longer available to be taken back.

@@ -3,8 +3,9 @@
  * a prefab, looked up by the Clip enum in an inspector-filled dictionary, and are skipped while
  * the game preferences have sound off. Looping effects are kept per clip in start order, so each
  * StopLooping ends the newest one. Background music plays on AudioSource components added to this
- * object. A change of music fades the old source out and destroys it while a new source fades in,
- * and the settings listener is pointed at the newest source.
+ * object. A change of music fades the old source out and destroys it while a new source fades in.
+ * Music requested again before its fade-out ends is faded back up on the source it still has. The
+ * settings listener is pointed at the source of the current music.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,16 @@
         [System.Serializable]
         class BackgroundClips : SerializedDictionaryBase<BackgroundClip, AudioPlayer.PlayableAudioClip> { }
 
+        /// <summary>
+        /// One piece of background music with its source and the only fade that drives its volume.
+        /// </summary>
+        class MusicTrack
+        {
+            public BackgroundClip Music;
+            public AudioSource Source;
+            public Coroutine Fade;
+        }
+
         [SerializeField]
         BackgroundClip defaultBackgroundClip;
 
@@ -100,7 +111,8 @@
         [SerializeField]
         Clips clips;
 
-        private AudioSource _backgroundSource;
+        private MusicTrack _currentTrack;
+        private readonly List<MusicTrack> _fadingTracks = new List<MusicTrack>();
         private AudioSettingListener _audioSettingsListener;
 
         private Dictionary<Clip, List<AudioClipPlayer>> _loopingSounds = new Dictionary<Clip, List<AudioClipPlayer>>();
@@ -240,7 +252,8 @@
 
         /// <summary>
         /// A missing asset logs and returns, leaving the current music and CurrentBackgroundMusic
-        /// unchanged.
+        /// unchanged. Music that is still fading out continues from its position and volume;
+        /// requesting the music that is already current restarts it with a crossfade.
         /// </summary>
         public void SetBackgroundMusic(BackgroundClip music)
         {
@@ -250,75 +263,95 @@
                 return;
             }
 
-            // The old source is never reused: it fades out and is then destroyed, so two
-            // AudioSource components coexist for crossFadeDuration. Requesting the music that is
-            // already playing restarts it with a crossfade.
-            if (_backgroundSource != null)
-                StartCoroutine(FadeOutSourceAndDestroy(_backgroundSource, crossFadeDuration));
+            var track = TakeFadingTrack(music);
+            var startVolume = track != null ? track.Source.volume : 0f;
+
+            // Listed before the fade starts, because a fade without duration ends, and takes the
+            // track off the list, inside StartFade.
+            if (_currentTrack != null)
+            {
+                _fadingTracks.Add(_currentTrack);
+                StartFade(_currentTrack, _currentTrack.Source.volume, 0f);
+            }
 
             CurrentBackgroundMusic = music;
 
-            var playableClip = backgroundClips[music];
-            _backgroundSource = gameObject.AddComponent<AudioSource>();
-            _backgroundSource.clip = playableClip.Clip;
-            _backgroundSource.outputAudioMixerGroup = playableClip.MixerGroup;
-            _backgroundSource.loop = true;
-            // The listener is given the new source, so audio settings apply to it and not to the
-            // one fading out.
-            _audioSettingsListener.Clip = _backgroundSource;
-
-            if (_backgroundSource.enabled)
-            {
-                _backgroundSource.Play();
-            }
-
-            // StartCoroutine runs FadeInSource up to its first yield immediately, so the volume
+            if (track == null)
+            {
+                var playableClip = backgroundClips[music];
+                track = new MusicTrack { Music = music, Source = gameObject.AddComponent<AudioSource>() };
+                track.Source.clip = playableClip.Clip;
+                track.Source.outputAudioMixerGroup = playableClip.MixerGroup;
+                track.Source.loop = true;
+            }
+
+            _currentTrack = track;
+            // The listener is given the current source, so audio settings apply to it and not to
+            // the ones fading out.
+            _audioSettingsListener.Clip = track.Source;
+
+            // A track taken back is still playing, and Play would send it to the beginning.
+            if (track.Source.enabled && !track.Source.isPlaying)
+            {
+                track.Source.Play();
+            }
+
+            // StartCoroutine runs FadeTrack up to its first yield immediately, so a new source
             // drops to 0 in this same frame, before anything is heard at full volume.
-            StartCoroutine(FadeInSource(_backgroundSource, crossFadeDuration));
+            StartFade(track, startVolume, 1f);
+        }
+
+        /// <summary>
+        /// Takes the newest fading track of this music off the list. Returns null if there is none,
+        /// or if the music is already current and so has to restart.
+        /// </summary>
+        MusicTrack TakeFadingTrack(BackgroundClip music)
+        {
+            if (_currentTrack != null && _currentTrack.Music == music)
+            {
+                return null;
+            }
+
+            var track = _fadingTracks.FindLast(fading => fading.Music == music);
+            _fadingTracks.Remove(track);
+            return track;
+        }
+
+        void StartFade(MusicTrack track, float from, float to)
+        {
+            if (track.Fade != null)
+                StopCoroutine(track.Fade);
+
+            track.Fade = StartCoroutine(FadeTrack(track, from, to, crossFadeDuration));
         }
 
         /// <summary>
         /// Progress is measured by UTC wall-clock time, so Time.timeScale does not affect the fade.
-        /// With seconds = 2, volume is 0.25 after 0.5 s. When seconds is 0 or less, the loop is
-        /// skipped and volume jumps straight to 1.
-        /// </summary>
-        IEnumerator FadeInSource(AudioSource source, float seconds)
+        /// With seconds = 2, a fade from 0.5 to 0 is at 0.25 after 1 s. When seconds is 0 or less,
+        /// the loop is skipped and volume jumps straight to the target. A fade to 0 ends by
+        /// destroying the AudioSource component; this GameObject remains.
+        /// </summary>
+        IEnumerator FadeTrack(MusicTrack track, float from, float to, float seconds)
         {
             var startTime = System.DateTime.UtcNow;
             var diff = System.TimeSpan.Zero;
 
             while (diff.TotalSeconds < seconds)
             {
-                source.volume = (float)diff.TotalSeconds / seconds;
+                track.Source.volume = Mathf.Lerp(from, to, (float)diff.TotalSeconds / seconds);
 
                 yield return null;
 
                 diff = System.DateTime.UtcNow - startTime;
             }
 
-            source.volume = 1.0f;
-        }
-
-        /// <summary>
-        /// Mirrors the fade-in: with seconds = 2, volume is 0.25 after 1.5 s. Only the AudioSource
-        /// component is destroyed; this GameObject remains.
-        /// </summary>
-        IEnumerator FadeOutSourceAndDestroy(AudioSource source, float seconds)
-        {
-            var startTime = System.DateTime.UtcNow;
-            var diff = System.TimeSpan.Zero;
-
-            while (diff.TotalSeconds < seconds)
-            {
-                source.volume = 1.0f - (float)diff.TotalSeconds / seconds;
-
-                yield return null;
-
-                diff = System.DateTime.UtcNow - startTime;
-            }
-
-            source.volume = 0.0f;
-            Destroy(source);
+            track.Source.volume = to;
+
+            if (to <= 0f)
+            {
+                _fadingTracks.Remove(track);
+                Destroy(track.Source);
+            }
         }
 
         /// <summary>
